Achievement tracking trusts whatever amount it is given. A zero or negative amount still submits order, neighbor, shop, inventory and building achievements, and it can create an empty progress entry or lower a stored count. At the other end, one large amount that passes several thresholds raises the level only once, so the player stays behind until another matching action happens. Amounts of zero or less should be ignored everywhere achievements are reported or counted, and the level should match the accumulated count after every update. Ordinary positive amounts must submit as before, and reaching a threshold exactly must still not level up.

The weakness is in how this handler treats the amount it receives. The string version of Orders submits three achievements without looking at _amount, and Neighbor does the same with its own three. RoadSideShop forwards gold as it comes. Inventory checks only the added flag and then goes by the item ID, and Buildings goes straight to the building lookup. None of them asks whether anything actually happened, so a call that reports zero items counts as much as a call that reports one.

The locally stored progress has the same gap, with a more lasting effect. AchievementsChecker starts its coroutine for any amount, and AchvCheck adds that amount to ActionCount. With a negative amount the count goes down while Level stays where it is, because nothing in AchvCheck ever lowers a level. With a zero amount on an achievement that has no entry yet, AchvCheck creates and stores an entry with no progress in it.

The second half of the problem is the large amount. After adding, AchvCheck compares the count with the threshold at Level + 1 once, inside a plain if, and raises Level by one at most. If the count has also passed the threshold after that, nothing looks at it. The level is then wrong until another matching call arrives, and for an action the player rarely repeats that may take a long time or never happen.

Take thresholds 0, 10 and 50, an entry at Level 0 with a count of 8, and an amount of 52. The count becomes 60. Today the check sees that 60 exceeds 10, sets Level to 1 and LevelUp to true, and stops, although 60 also exceeds 50. With the check repeated, the second pass compares 60 with 50, Level becomes 2, and the bound of Count - 1, which is 2 here, ends the loop.

Now take the same entry at count 8 with an amount of -5. Today the count drops to 3, so the player has to earn those five again before reaching the first threshold. With the guard in AchievementsChecker the coroutine never starts for that amount, and the count stays at 8. An amount of zero is stopped at the same point, so it no longer leaves an empty entry behind.

I see both halves as one matter: the handler should draw the right conclusion from whatever amount it gets. Zero and negative amounts mean no progress, and a large one means all the progress it covers. Fixing only the level step would leave counts that can shrink, and rejecting bad amounts alone would still leave a correct large amount with a stale level.

For the lower bound I want a single small predicate that the entry points share, so the rule is stated once and reads the same in each method. Comparing with zero inline in six places would work, but the methods could drift apart later, with one accepting zero and another not. The predicate can be private and static, since it depends only on the number, and it changes nothing about the public signatures.

I considered clamping a bad amount to zero or one instead of ignoring it. Clamping to one would invent progress that nobody made, and clamping to zero would still submit the fixed achievements and still create an empty entry. Throwing is also wrong here: achievements are a side effect of gameplay, and a shop sale or an inventory update should not fail because the achievement side dislikes its number. Returning quietly suits these void methods best.

The guard for stored progress belongs in AchievementsChecker rather than in AchvCheck. That method is the public way in, and stopping there avoids starting a coroutine that has nothing to do. In Buildings the guard comes before the call to GetBuildingDataByID, so an amount that cannot count does not cost a lookup either. In Inventory I fold the test into the existing condition on added, because that condition already decides whether the method does anything.

The level step is written twice in AchvCheck, once for an existing entry and once for a new one, and both copies have the same limit. If I turned each if into a loop separately, the two could easily diverge, so I move the step into one helper that both branches call. I keep the rest of the order as it is: a new entry gets its ID, its count and its level before it goes into _achievementsData.

The loop must end whatever the definition contains. Each pass raises Level by one, and the first condition stops it at the last index, so it runs at most once per remaining threshold even if the thresholds are not in ascending order. That condition also comes before the indexed read, which keeps Level + 1 inside the list at the upper end. I keep the comparison strict, so a count of exactly 10 still does not pass the threshold of 10.

LevelUp stays a simple flag that is set to true, and a jump over two levels sets it twice with the same result. Whatever reads it probably reacts to the flag together with the current Level, so it should be checked whether rewards are meant to be given per level. That question is not new, though, because two separate calls can already raise the level twice before anyone looks at the flag. Entries that fell behind earlier catch up at their next matching positive amount.

Normal callers should notice nothing. Animal and production buildings report inventory with an amount of 1, and the building types report construction with 1, so they all pass the guard. The roadside shop passes a gold value, and a sale with zero gold will no longer submit anything, which is right because that value is the progress itself. If some caller reports removals as negative numbers, those would now be ignored as well; that still has to be checked.

A test should pin the boundaries on both sides. For stored progress, amounts of 0 and -5 should leave an existing count and level unchanged and should create no entry for an unseen achievement. With thresholds 0, 10 and 50, an amount of 60 on a new entry should give Level 2 with LevelUp set, assuming a fresh entry starts at Level 0, while 10 should give Level 0 and 11 should give Level 1. For the direct submissions, an amount of 1 should still submit and 0 should not.

@@ -102,9 +102,14 @@
 	}
 	
 	/// <summary>
-	/// Submits the same three fixed achievement IDs on every call.
+	/// Submits the same three fixed achievement IDs on every call with a positive amount; any other
+	/// amount submits nothing.
 	/// </summary>
 	public void Orders(string actionType, int _amount) {
+		if (!IsCountable(_amount)) {
+			return;
+		}
+
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_01");
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_02");
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_03");
@@ -122,7 +127,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Submits three fixed achievement IDs, whatever the action type and item ID, as long as the
+	/// amount is positive.
+	/// </summary>
 	public void Neighbor(string _actionType, string _id, int _amount) {
+		if (!IsCountable(_amount)) {
+			return;
+		}
+
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_04");
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_05");
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_06");
@@ -130,20 +143,24 @@
 
 	/// <summary>
 	/// Passes the gold amount with the achievement ID through the two-argument SubmitAchievement
-	/// overload.
+	/// overload. The gold is the progress itself, so a sale that brings in none submits nothing.
 	/// </summary>
 	public void RoadSideShop(int gold) {
+		if (!IsCountable(gold)) {
+			return;
+		}
+
         BGPlayServices.Instance.SubmitAchievement("YOUR_ACHIEVEMENT_ID_07", gold);
 	}	
 
 	/// <summary>
-	/// Only added items are handled; a removal does nothing. Each listed ID submits one
-	/// achievement, and the last two branches each accept either of two IDs and forward _amount
-	/// with the submission.
+	/// Only added items with a positive amount are handled; a removal, or an addition of nothing,
+	/// does nothing. Each listed ID submits one achievement, and the last two branches each accept
+	/// either of two IDs and forward _amount with the submission.
 	/// </summary>
 	public void Inventory(bool added, string _id, int _amount) {
 
-		if (added) {
+		if (added && IsCountable(_amount)) {
 
             if (_id.Equals("7061"))
             {
@@ -183,9 +200,12 @@
 	
 	/// <summary>
 	/// Looks up the building definition for _id and submits only when its Type equals the
-	/// production building type.
+	/// production building type. An amount that is not positive returns before the lookup.
 	/// </summary>
 	public void Buildings(string _id, int _amount) {
+		if (!IsCountable(_amount)) {
+			return;
+		}
 
 		var btdata = BuildingHandler.get.data.GetBuildingDataByID(_id);
 		string type = btdata.Type;
@@ -204,8 +224,21 @@
 	public void Fish() {
 	}
 	
+	/// <summary>
+	/// Only a positive amount is progress. Zero means that nothing happened, and a negative amount
+	/// would take back progress the player has already made.
+	/// </summary>
+	private static bool IsCountable(int _amount) {
+		return _amount > 0;
+	}
+	
 	// AchievementsChecker
 	public void AchievementsChecker(string action, string actionType, string _id, int _amount) {
+		// Stop here so that no empty entry is created and no stored count goes down
+		if (!IsCountable(_amount)) {
+			return;
+		}
+
 		StartCoroutine(AchievementsCheckerCoroutine(action, actionType, _id, _amount));
 	
 	}
@@ -236,25 +269,30 @@
 	}
 	
 	/// <summary>
-	/// Adds _amount to the stored count, creating the entry on first match, then raises Level by at
-	/// most one step. Example: thresholds [0, 10, 50], Level 0, count 8, amount 5 gives 13, which
-	/// exceeds entry 1 (10), so Level becomes 1 and LevelUp is set; a count of exactly 10 would not
-	/// level up, and a jump to 60 still stops at level 1 until a later call.
+	/// Raises Level past every threshold that the current count exceeds, up to the last one, and
+	/// sets LevelUp when at least one was passed. Example: thresholds [0, 10, 50] and Level 0; a
+	/// count of 13 gives level 1 and a count of 60 gives level 2, while a count of exactly 10 does
+	/// not level up.
+	/// </summary>
+	private void UpdateLevel(AchievementTypeData achv, AchievementData _achievement) {
+		while (_achievement.Level < achv.ActionCount.Count - 1
+			&& _achievement.ActionCount > achv.ActionCount[_achievement.Level + 1]) {
+
+			_achievement.Level ++;
+			_achievement.LevelUp = true;
+		}
+	}
+	
+	/// <summary>
+	/// Adds _amount to the stored count, creating the entry on first match, then brings Level in
+	/// line with the new count. AchievementsChecker lets only positive amounts through to here.
 	/// </summary>
 	private void AchvCheck(AchievementTypeData achv, int _amount) {
 		if (_achievementsData.ContainsKey(achv.ID)) {
 			AchievementData _achievement = _achievementsData[achv.ID];
 					
 			_achievement.ActionCount += _amount;
-						
-			// Update level
-			if (_achievement.Level < achv.ActionCount.Count - 1) {
-				if (_achievement.ActionCount > achv.ActionCount[_achievement.Level + 1]) {
-						
-					_achievement.Level ++;
-					_achievement.LevelUp = true;
-				}
-			}
+			UpdateLevel(achv, _achievement);
 				
 		} else {
 			// Create achievement
@@ -262,15 +300,7 @@
 			_achievement.ID = achv.ID;
 			
 			_achievement.ActionCount += _amount;
-
-			// Update level
-			if (_achievement.Level < achv.ActionCount.Count - 1) {
-				if (_achievement.ActionCount > achv.ActionCount[_achievement.Level + 1]) {
-					
-					_achievement.Level ++;
-					_achievement.LevelUp = true;
-				}
-			}
+			UpdateLevel(achv, _achievement);
 			
 			_achievementsData.Add(achv.ID, _achievement);
 		}
